When static content for a full locale such as fr_CA cannot be loaded, the landing table goes straight to the file under /nls/, even if the topic ships a general French file under /nls/fr/. Users then see default text although text in their language exists, and teams must copy one file per region. The bare language's file should be tried between the two. Locales without a separate language part should behave as today. The log entry for a failed locale load should say which file is tried next, and a failed language load may log its own error.

The localization lookup has two steps today. The comment on the default file name states them: the file is looked up under /nls/ plus the locale first, and then directly under /nls/. When the first load throws, the catch block logs that the data for this locale is unavailable and returns whatever loadJsonNode gives for the path with no locale segment at all.

The gap is in how far that single fallback jumps. A locale that carries a region holds two pieces of information, a language and a country, and the present code drops both at once. A topic that has one French file for all regions has no place to put it where a fr_CA request would find it, short of duplicating it under each regional directory.

Take fr_CA with a file called x.json, and suppose only /nls/fr/x.json and /nls/x.json exist. Under the present lines the load of /nls/fr_CA/x.json fails, the log says "Unable to load static localization data for locale=fr_CA. Trying default NLS file...", and the result is the content of /nls/x.json. With the new lines the same failure is followed by a load of /nls/fr/x.json, and that content is returned. The default file is not touched.

Now take plain fr. The first path is already /nls/fr/x.json, so a language step would only repeat a load that has just failed. The new lines recognise this because the string form has no underscore, skip the extra attempt and go to /nls/x.json with the same message as now. A string form that begins with an underscore names no language, and it is treated the same way, which avoids building a path with an empty segment in it.

I derive the language from the locale's string form and not from a locale accessor. The variable is held as a plain object, and its string form is what already goes into the first path, so the directory names for the two steps stay consistent with each other. Cutting at the first underscore also handles longer forms that carry a variant or script after the region: only the leading language survives. For languages written in more than one script, a team should think about which variant it places in the shared directory, but nothing changes for it until such a file is there.

The language attempt sits inside the existing catch block, ahead of the default load. The alternative is to turn the whole thing into a loop over candidate paths, but that means reworking the logging in the block for the sake of at most one more candidate. Keeping the order as locale, language, default in straight-line code is easier to read, and the last step remains the one whose exception reaches the caller, as it does now.

A failing language load is caught and not logged again at this level. The existing comment on the fallback says loadJsonNode logs and rethrows, so a second entry would only say the same thing twice. The catch is as broad as the one around the first load, which means a language file that exists but does not parse also leads on to the default file. That matches how a broken regional file is handled already.

The current message would become misleading for regional locales, because the next file is no longer the default one. I therefore pick its ending according to whether there is a language path to try: such locales get "Trying language NLS file..." and the others keep today's wording. The name and value pairs that go with the entry are still the regional path and its exception. Anyone who matches on the old text in log searches will probably want to know about this.

There is a modest cost. A topic with neither a regional nor a language file now makes one more failed load, and so one more error entry, before it reaches the default. I accept that, since the result is still the default content and the entry names a path where a file could usefully be placed. The other visible effect is that a topic which already has a bare language directory begins serving it to regional locales, which is the purpose of the change.

Tests should pin the order and the stopping points. With all three files present, fr_CA returns the regional one; without the regional file it returns the French one; with only the default it returns the default. Plain fr with no file of its own should load the default and never request the same path twice. When nothing exists, the exception from the last load should still come out. The comments that describe a two-step lookup also need to be brought in line, as they would otherwise be wrong.

@@ -6,8 +6,9 @@
  * setDynamicFields. buildTopics then filters and orders the topics and, when any are ramp
  * eligible, addOnrampAndOfframp fills the launch lists before the container is turned into a JSON
  * tree. buildStaticLocalizationDataSection loads a per-locale JSON resource through loadJsonNode,
- * falling back to a path without the locale. All shared state is static and set in the static
- * constructor, apart from the caller id, which is created on first use.
+ * falling back first to the locale's bare language and then to a path without the locale. All
+ * shared state is static and set in the static constructor, apart from the caller id, which is
+ * created on first use.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.util
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// File name used when the defaults entry point sets bit 8 of its mask; it is looked up
-        /// under /nls/&lt;locale&gt;/ first and then under /nls/.
+        /// under /nls/&lt;locale&gt;/ first, then under /nls/&lt;language&gt;/ when the locale
+        /// has more than a language, and then under /nls/.
         /// </summary>
         public const string DEFAULT_STATIC_DATA_FILE = "landing-table-static-data.json";
 
@@ -200,6 +202,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the static content for the topic's locale, going from the most specific file to
+        /// the least specific one. For locale fr_CA and file x.json the order is
+        /// /nls/fr_CA/x.json, /nls/fr/x.json and /nls/x.json; the first that loads is returned
+        /// whole, without merging in the others. If the last one fails too, its exception
+        /// propagates.
+        /// </summary>
         private global::com.fasterxml.jackson.databind.JsonNode buildStaticLocalizationDataSection(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext, string staticDataFileName)
         {
             // A null context and a null locale both fall back to DEFAULT_LOCALE; the locale enters
@@ -233,15 +242,49 @@
                     global::kotlin.jvm.@internal.Intrinsics.checkNotNullExpressionValue(logger, "getLogger(T::class.java)");
                 }
                 global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext = topicContext.getTransactionContext();
-                string message = new global::java.lang.StringBuilder().append("Unable to load static localization data for locale=").append(locale).append(". Trying default NLS file...").toString();
+                // Null when the locale has no separate language step; the message names the file
+                // that is really tried next.
+                string languageResourcePath = this.buildLanguageResourcePath(locale, staticDataFileName);
+                string nextStep = languageResourcePath != null ? ". Trying language NLS file..." : ". Trying default NLS file...";
+                string message = new global::java.lang.StringBuilder().append("Unable to load static localization data for locale=").append(locale).append(nextStep).toString();
                 global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[] logNameValuePairArray = new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[2];
                 logNameValuePairArray[0] = (global::com.intuit.lorlaro.models.interfaces.LogNameValuePair) (object) global::com.intuit.lorlaro.models.LogNameValuePair.of("resourcePath", resourcePath);
                 logNameValuePairArray[1] = (global::com.intuit.lorlaro.models.interfaces.LogNameValuePair) (object) global::com.intuit.lorlaro.models.LogNameValuePair.of("exception", exception);
                 global::com.intuit.lorlaro.logging.EventLogger.error(logger, transactionContext, message, logNameValuePairArray);
-                // The fallback path drops the locale segment; loadJsonNode logs and rethrows if
-                // this load fails too.
+                if (languageResourcePath != null)
+                {
+                    try
+                    {
+                        return this.loadJsonNode(topicContext, languageResourcePath);
+                    }
+                    catch (global::System.Exception)
+                    {
+                        // loadJsonNode has already logged this failure with its path, so the
+                        // default file is tried next without a second entry.
+                    }
+                }
+                // The last path drops the locale segment; loadJsonNode logs and rethrows if this
+                // load fails too.
                 return this.loadJsonNode(topicContext, global::kotlin.jvm.@internal.Intrinsics.stringPlus("/nls/", staticDataFileName));
             }
+        }
+
+        /// <summary>
+        /// Gives the resource path for the bare language of a locale, which is the part of its
+        /// string form before the first underscore: fr_CA and x.json give /nls/fr/x.json. Returns
+        /// null when the locale is only a language, since that path equals the per-locale one, and
+        /// when it starts with an underscore and so names no language.
+        /// </summary>
+        private string buildLanguageResourcePath(object locale, string staticDataFileName)
+        {
+            string localeName = locale.ToString();
+            int separatorIndex = localeName.IndexOf('_');
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+            string language = localeName.Substring(0, separatorIndex);
+            return new global::java.lang.StringBuilder().append("/nls/").append(language).append('/').append(staticDataFileName).toString();
         }
 
         /// <summary>
